A caller that registers a one-shot callback and hands its id to native code has no way to say how long it is willing to wait. If the native side never replies, the callback stays registered indefinitely and the caller is never told, so a waiting screen or login flow can hang. Callers should be able to give a time limit in seconds and something to run on the main thread when it passes. A reply arriving after that is ignored, and unregistering cancels the limit. Existing registrations must keep waiting without a limit, as today.

Today a one-shot registration leaves `_callbacks` in two ways that I can see: `Update` removes it when a queued reply carries its id, or somebody calls `UnregisterCallback`. Both depend on something happening. When the native side drops a request, neither does, so the delegate and everything it captures stay in the dictionary, and the code that asked gets no signal at all.

A caller could build its own timer and call `UnregisterCallback` from it, but then each caller has to settle the race between a reply and the timer by itself. `Update` already decides when a reply is delivered, on the main thread, so it is the natural place to decide that a reply is too late. I add an overload of `RegisterCallback` taking a number of seconds and an `onTimeout` action. I prefer that to further optional parameters on the existing method, because a time limit only makes sense for a single awaited reply; the overload therefore always registers as one-shot and has no flag to combine wrongly.

Existing callers have to be unaffected. The program registers callbacks with just a lambda, for example for a native alert that may sit on screen for as long as the user likes, and a default limit would break that. So `deadline` on `Callback` starts at `float.PositiveInfinity`, and only the new overload sets it. The check `now >= entry.Value.deadline` is then false for every ordinary entry, with no separate flag to keep in step.

Order inside `Update` matters. I run `ExpireCallbacks` after the reply loop and before the pending main-thread calls. If the application was suspended behind a native dialog, the clock has probably run well past the deadline by the time frames resume, yet the reply may already be queued. Handling replies first means that reply wins, and since a one-shot entry is removed before it runs, the timeout finds nothing left. For the clock I use `Time.realtimeSinceStartup` rather than scaled game time, because a game paused by setting the time scale to zero is still waiting on the native side.

As an example, take a callback with id "5" registered at 100 seconds with a limit of 10. Its deadline is 110. An `Update` at 109.9 leaves it alone; one at 110.5 removes it and runs `onTimeout`. If a reply with id "5" and data "ok" turns up at 130, `TryGetValue` fails and it is dropped. Under the present code the entry is still there at 130, so the callback runs with "ok", and without that reply it would simply stay registered.

The action run on expiry may itself register or unregister callbacks, and changing the dictionary while enumerating it would throw. So I collect the expired ids first and look each one up again just before running it. If one timeout action unregisters another that expired in the same frame, the second does not run. Removing each entry immediately before its action also means that an action that throws is not repeated, while the remaining expired entries are still there for the next `Update`. The list is only created when something has expired, which keeps ordinary frames free of that allocation.

A few smaller cases follow. A null callback still gives `NullCallbackId`, and then no limit is set and `onTimeout` never runs. A null `onTimeout` is allowed and just drops the entry. A zero or negative limit expires at the first check after that frame's replies. When several entries expire together, I promise no order between them.

Tests should pin down that a reply before the deadline runs the callback and never the timeout action, that an expired entry runs its action exactly once and ignores a later reply, that a reply already queued when the deadline has passed still wins, that `UnregisterCallback` cancels the limit, and that a plain registration never expires. The comment in `Update` about unknown ids should also mention timed-out ones, since they now take that path.

@@ -56,6 +56,20 @@
     return callbackId;
   }
 
+  /// <summary>
+  /// Registers a one-shot callback that is dropped if no reply is handled within timeoutSeconds of
+  /// real time; onTimeout, which may be null, then runs on the main thread in its place.
+  /// </summary>
+  public string RegisterCallback(Action<string> callback, float timeoutSeconds, Action onTimeout) {
+    string callbackId = RegisterCallback(callback, true);
+    if (callbackId != NullCallbackId) {
+      Callback entry = _callbacks[callbackId];
+      entry.deadline = Time.realtimeSinceStartup + timeoutSeconds;
+      entry.onTimeout = onTimeout;
+    }
+    return callbackId;
+  }
+
   public void UnregisterCallback(string callbackId) {
     _callbacks.Remove(callbackId);
   }
@@ -76,8 +90,8 @@
       CallbackInvocation invocation = _callbackInvocations.Dequeue();
       Callback callback;
 
-      // Unknown ids, NullCallbackId among them, are dropped; a one-shot entry is removed before it
-      // runs, so a second reply with the same id finds nothing.
+      // Unknown ids, NullCallbackId and timed-out ids among them, are dropped; a one-shot entry is
+      // removed before it runs, so a second reply with the same id finds nothing.
       if (_callbacks.TryGetValue(invocation.callbackId, out callback)) {
         if (callback.isOneShot) {
           _callbacks.Remove(invocation.callbackId);
@@ -86,11 +100,41 @@
       }
     }
 
+    // After the replies, so that one already queued wins over its own timeout.
+    ExpireCallbacks();
+
     Action[] pending = RetrievePendingUnityThreadCalls();
     if (pending != null) {
         foreach (Action action in pending) {
             action();
         }
+    }
+  }
+
+  private void ExpireCallbacks() {
+    float now = Time.realtimeSinceStartup;
+    List<string> expiredIds = null;
+    foreach (KeyValuePair<string, Callback> entry in _callbacks) {
+      if (now >= entry.Value.deadline) {
+        if (expiredIds == null) {
+          expiredIds = new List<string>();
+        }
+        expiredIds.Add(entry.Key);
+      }
+    }
+    if (expiredIds == null) {
+      return;
+    }
+
+    // onTimeout may register or unregister callbacks, so each id is looked up again before it runs.
+    foreach (string callbackId in expiredIds) {
+      Callback callback;
+      if (_callbacks.TryGetValue(callbackId, out callback)) {
+        _callbacks.Remove(callbackId);
+        if (callback.onTimeout != null) {
+          callback.onTimeout();
+        }
+      }
     }
   }
 
@@ -129,5 +173,8 @@
   private class Callback {
     public bool isOneShot;
     public Action<string> callback;
+    // In Time.realtimeSinceStartup seconds; infinity means the callback waits without a limit.
+    public float deadline = float.PositiveInfinity;
+    public Action onTimeout;
   }
 }
